The brush panel's highlight can disagree with the brush that is actually selected. When the brush count drops and the current brush becomes unavailable, the panel switches to Small, but it only clears every tint, so no button looks selected. Opening the panel shows no highlight either, even though a brush such as Small is already chosen. The panel should always darken the button of the brush in MyBrush: after a fallback, when it is shown, and after a stock recalculation. Players should never have to guess which brush they are painting with.

Today the tint on a button only changes in two situations. The Select handlers clear all tints through DeselectAllBrushes and then darken their own image. The fallback branches in CalculateAvalBrushes call DeselectAllBrushes and set MyBrush to Small. The comment in the Cross branch says so plainly: all tints are cleared and the state becomes Small, but Small's own image is not darkened there. The other fallbacks for Medium, Normal, Big and the two lines do the same thing. So after any fallback every image is white, while MyBrush holds Small.

There is a second gap. MyBrush is a public field that is written from outside. The player setup assigns BrushState.Small right after it creates the component. Nothing turns that value into a tint. ShowBrushPanel only sets the scale and calls CalculateAvalBrushes. CalculateAvalBrushes touches colours only on a fallback. So the first time the panel opens, nothing is highlighted, although a brush is in effect.

Here are two concrete cases. Say the player picked Cross and the count then falls to 5. Under the present lines, 5 < 6 moves MyBrush to Small and clears the tints. Medium, Normal and Big are disabled, since 5 is under 8, 16 and 40. The lines stay enabled, since 5 is not under 3. The result is seven white images and MyBrush equal to Small. In the second case the panel is shown with FirstTime true, so the count is 30, and MyBrush is Small from setup. Only Big is disabled, no colour changes, and again everything is white. In both cases I want SmallBrush darkened and the rest white.

The root cause is that "which image is darkened" is not derived from MyBrush anywhere. Each handler writes it by hand. The fallback paths only do half of that work. The fix is one routine that maps the current MyBrush to its image, clears all tints and darkens that image. That routine becomes the single place that decides the highlight.

I add a private GetBrushImage that switches over the seven states with buttons and returns the matching Image field. Any other state returns null. The enum has at least one such state, since other code compares MyBrush to BrushState.Single, and that brush has no button here. The public HighlightCurrentBrush looks up the image, calls DeselectAllBrushes, and then sets the image's colour to the same grey, new Color(0.4f, 0.4f, 0.4f), that the handlers use. If the lookup gives null, every image stays white, which is honest for a state that the panel cannot show. I make it public so code that assigns MyBrush directly can refresh the panel at once instead of waiting for the next recalculation.

CalculateAvalBrushes now ends with a call to HighlightCurrentBrush after all the threshold checks. I put it at the end rather than inside each fallback branch, because the highlight has to be right in every case: a brush that stayed available, one that fell back to Small, and one that was assigned from outside since the last call. One call at the end covers all three. Because ShowBrushPanel goes through CalculateAvalBrushes, and the shop calls CalculateAvalBrushes(false) after purchases, both paths pick up the refresh without being touched.

I leave the DeselectAllBrushes calls inside the fallback branches alone. They are now redundant, because the final highlight clears everything again, but they are harmless and they keep those branches as they are. The Cross branch comment becomes false, though, since Small's image is now darkened by the end of the method. I rewrite it to say that the state becomes Small and that the highlight at the end darkens Small's image, as for every other fallback.

The seven Select handlers now set MyBrush and call HighlightCurrentBrush instead of repeating the clear-then-darken pair. This is not cosmetic. If the handlers kept their own colour code, there would be two definitions of "selected" that could drift apart, for example in the grey value. The ordering comment in SelectSmallSize, which warns that tints must be cleared before the chosen image is darkened, moves into HighlightCurrentBrush. That is where the ordering now lives. Inside it I fetch the image before clearing. Either order would work, because the lookup does not depend on colours, but clearing must happen before darkening, and the code keeps that.

The file header and the MyBrush documentation describe the old behaviour, so I update both. The header now says that every CalculateAvalBrushes call ends by tinting the image that matches MyBrush, and that the handlers let HighlightCurrentBrush do the tinting. The MyBrush summary notes that a value assigned from outside is highlighted the next time CalculateAvalBrushes runs, for example when the panel is shown.

I considered an alternative: darken SmallBrush directly inside each fallback branch, next to the existing DeselectAllBrushes call. That would fix the first case but not the second. An externally set MyBrush, or the initial Small, would still show no tint when the panel opens. It would also scatter the grey colour into five more places. The same goes for calling a highlight only from ShowBrushPanel: the shop's recalculation can trigger a fallback while the panel is open, and that path would stay wrong.

Several edge cases need checking. If MyBrush holds a state without a button, such as Single, CalculateAvalBrushes now leaves every image white. Before, it left whatever tints were there. White is the correct display for a brush the panel does not offer. Reflection over typeof(Brush).GetFields() in the player setup only sees public fields. I add only methods, no fields, so whatever that loop builds is unchanged. The interactable logic is untouched, so every threshold still disables exactly the same buttons. Calling HighlightCurrentBrush when the brush did not change reapplies the same grey to the same image, so nothing visible moves.

Callers keep what they get today, apart from the intended difference. SelectCross still leaves Cross grey and Small white. After a fallback, MyBrush is still Small and Cross is white; the only change is that Small is now grey. ShowBrushPanel and HideBrushPanel keep their signatures, and the scale behaviour is the same.

A test should pin down three things. First, after SelectCross and a recalculation with a count under 6, SmallBrush.color equals the grey and every other image is white. Second, after ShowBrushPanel(true) with MyBrush Small, only SmallBrush is grey. Third, setting MyBrush from outside to a state that is still available, such as Medium with a count of 30, and then recalculating darkens MediumBrush alone. A fourth case with a button-less state would check that all seven images end up white.

@@ -2,9 +2,10 @@
  * Runs a singleton brush-picker panel that records which brush shape or size is selected in
  * MyBrush and tints the chosen button's image. ShowBrushPanel makes the panel visible and calls
  * CalculateAvalBrushes, which reads a count, disables every brush that needs more than that count,
- * and falls back to Small if the current brush becomes unavailable. The Select methods are the
- * buttons' handlers: each one clears all tints through DeselectAllBrushes before darkening its own
- * image.
+ * and falls back to Small if the current brush becomes unavailable. Every call to
+ * CalculateAvalBrushes ends by tinting the image that matches MyBrush, so the highlight follows a
+ * fallback or a value set from outside. The Select methods are the buttons' handlers: each one
+ * records its brush and lets HighlightCurrentBrush clear all tints before darkening its own image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 { 
     /// <summary>
     /// Current brush choice, read from outside this class; CalculateAvalBrushes can switch it back
-    /// to Small.
+    /// to Small. A value assigned from outside is highlighted the next time CalculateAvalBrushes
+    /// runs, for example when the panel is shown.
     /// </summary>
     public BrushState MyBrush;
     public Image SmallBrush;
@@ -58,6 +60,47 @@
         HorizontalLine.color = Color.white;
         VerticalLine.color = Color.white;
         Cross.color = Color.white;
+    }
+    /// <summary>
+    /// Returns the button image that stands for the given state, or null for a state that has no
+    /// button in this panel.
+    /// </summary>
+    Image GetBrushImage(BrushState state)
+    {
+        switch (state)
+        {
+            case BrushState.Small:
+                return SmallBrush;
+            case BrushState.Medium:
+                return MediumBrush;
+            case BrushState.Normal:
+                return NormalBrush;
+            case BrushState.Big:
+                return BigBrush;
+            case BrushState.HorizontalLine:
+                return HorizontalLine;
+            case BrushState.VerticalLine:
+                return VerticalLine;
+            case BrushState.Cross:
+                return Cross;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Clears all tints and darkens the image that matches MyBrush. A state with no button leaves
+    /// every image white.
+    /// </summary>
+    public void HighlightCurrentBrush()
+    {
+        Image selected = GetBrushImage(MyBrush);
+        // Tints must be cleared before the chosen image is darkened; doing it the other way round
+        // would wipe the new highlight.
+        DeselectAllBrushes();
+        if (selected != null)
+        {
+            selected.color = new Color(0.4f, 0.4f, 0.4f);
+        }
     }
     /// <summary>
     /// The count comes from inventory quantity 33 for the "Terror" player ID and quantity 28 for
@@ -94,8 +137,8 @@
         {
             if (MyBrush == BrushState.Cross)
             {
-                // All tints are cleared and the state becomes Small, but Small's own image is not
-                // darkened here.
+                // The state becomes Small; the highlight at the end of this method darkens Small's
+                // image, as it does for every other fallback below.
                 DeselectAllBrushes();
                 MyBrush = BrushState.Small;
             }
@@ -140,51 +183,46 @@
             VerticalLine.gameObject.GetComponent<Button>().interactable = false;
             HorizontalLine.gameObject.GetComponent<Button>().interactable = false;
         }
+        // The tint always matches MyBrush once the checks are done, whether it was kept, switched
+        // back to Small above or assigned from outside since the last call.
+        HighlightCurrentBrush();
     }
 
 
     public void SelectSmallSize()
     {
         MyBrush = BrushState.Small;
-        // Tints must be cleared before the chosen image is darkened; doing it the other way round
-        // would wipe the new highlight. The other Select methods follow the same pattern.
-        DeselectAllBrushes();
-        SmallBrush.color = new Color(0.4f, 0.4f, 0.4f);
+        // Each Select method records its brush and leaves the tinting to HighlightCurrentBrush.
+        HighlightCurrentBrush();
     }
     public void SelectMediumSize()
     {
         MyBrush = BrushState.Medium;
-        DeselectAllBrushes();
-        MediumBrush.color = new Color(0.4f, 0.4f, 0.4f);
+        HighlightCurrentBrush();
     }
     public void SelectNormalSize()
     {
         MyBrush = BrushState.Normal;
-        DeselectAllBrushes();
-        NormalBrush.color = new Color(0.4f, 0.4f, 0.4f);
+        HighlightCurrentBrush();
     }
     public void SelectBigSize()
     {
         MyBrush = BrushState.Big;
-        DeselectAllBrushes();
-        BigBrush.color = new Color(0.4f, 0.4f, 0.4f);
+        HighlightCurrentBrush();
     }
     public void SelectHorizontalLine()
     {
         MyBrush = BrushState.HorizontalLine;
-        DeselectAllBrushes();
-        HorizontalLine.color = new Color(0.4f, 0.4f, 0.4f);
+        HighlightCurrentBrush();
     } 
     public void SelectVerticalLine()
     {
         MyBrush = BrushState.VerticalLine;
-        DeselectAllBrushes();
-        VerticalLine.color = new Color(0.4f, 0.4f, 0.4f); 
+        HighlightCurrentBrush();
     }
     public void SelectCross()
     {
         MyBrush = BrushState.Cross;
-        DeselectAllBrushes();
-        Cross.color = new Color(0.4f, 0.4f, 0.4f);
+        HighlightCurrentBrush();
     }
 }
